The annotation set only lets us say "this is never null". There is no way to say the opposite, that a return value, parameter or field may be null and must be checked, and no way to say anything about the items inside a collection, or the result of a Task or Lazy. The ContractAnnotation documentation already talks about `canbenull`, yet the matching attribute does not exist. Please complete the nullability annotations so every nullness case can be stated directly on the element, with documentation and examples in the file's usual style.

The file is our in-project home for code-analysis attributes. Each class is a small sealed attribute with an `AttributeUsage` and an XML doc summary, sometimes with an example. For nullness it offers one element-level marker, `NotNullAttribute`. It sits at the end of the file and targets methods, parameters, properties, delegates, fields and events. It is also applied inside the file: the `contract` parameter and the `Contract` property of `ContractAnnotationAttribute` carry it, and so does the constructor parameter of `BaseTypeRequiredAttribute`.

That leaves two gaps. The first is the missing counterpart. Code that wants to warn callers that a method can return null, for example a lookup that finds nothing, has no attribute for it. Writing `[CanBeNull]` on such a method today does not compile, because no type of that name exists in the namespace. The only fallback is `ContractAnnotation` with something like "=> canbenull". That is clumsy for a plain nullable return, and it cannot be put on fields or properties at all, because `ContractAnnotationAttribute` is restricted to `AttributeTargets.Method`.

The ContractAnnotation remarks make the gap stand out. They describe a `canbenull` value and note that it is only applicable for output parameters. So the file already treats "may be null" as a meaningful state, but offers no attribute to state it on a single element.

The second gap is item-level nullness. Marking a method `[NotNull]` says the returned `IEnumerable<string>` is never null. It says nothing about the strings inside, nor about `Task<T>.Result` or `Lazy<T>.Value`. Those cases are common in ordinary application code, and with only `NotNull` available they cannot be expressed at all.

The fix is to add three attributes next to `NotNullAttribute`. `CanBeNullAttribute` is the counterpart. `ItemNotNullAttribute` and `ItemCanBeNullAttribute` cover the contents of collections and the value of tasks and lazies. Analysis tools match these attributes by their simple names and shapes, so they should stay plain marker classes with parameterless use and no members, exactly like `NotNullAttribute` and `PureAttribute` in this file.

I considered widening `ContractAnnotationAttribute` so it could also sit on properties and fields. That would overload a method-level input/output contract with something that has no inputs. The existing syntax, with rows like "null => null", assumes parameters and a result. A separate marker keeps both ideas simple and mirrors the existing `NotNull`.

I also considered giving `NotNullAttribute` a flag meaning "items too". That would change the shape of an attribute that this file already applies bare, and tools expect it to have no members. Separate attributes avoid touching it.

For targets, `CanBeNullAttribute` gets exactly the same list as `NotNullAttribute`. Anything that can be declared never-null can equally be declared possibly-null, and symmetric targets mean a developer can swap one for the other without a compile error. The item variants get methods, parameters, properties, delegates and fields, but not events. An event's value is a delegate, not a collection or a task, so item nullness has nothing to describe there.

`AllowMultiple` stays at its default of false for all three. Stacking the same nullness marker twice means nothing, and a compile error is the better outcome. Nothing stops a developer from putting `NotNull` and `CanBeNull` on the same element. That is a contradiction, but it is the analyzer's job to report it, and this file has no mechanism to prevent it.

Documentation is part of the work, because these attributes exist only to communicate intent. The `NotNullAttribute` summary gains remarks that point to its counterpart and to the item variant, plus a short example of the warning it enables. Each new attribute gets a summary and an example in the same `<example><code>` form that `BaseTypeRequiredAttribute` and `ContractAnnotationAttribute` use. In the ContractAnnotation remarks, I add a sentence that points readers to `NotNullAttribute` and `CanBeNullAttribute` when nullness does not depend on inputs. That makes the mention of `canbenull` lead somewhere instead of standing alone. The `cref`s resolve because all the types live in the same namespace.

Two concrete cases show the difference. A repository method declared as `[CanBeNull] Customer Find(int id)` fails today with an unknown-type error on `CanBeNull`. With the new attribute it compiles, and a caller that does `Find(3).Name` without a check can be flagged. A method `[ItemNotNull] IEnumerable<string> Names()` likewise fails to compile today. Afterwards it compiles and tells readers that every yielded string is non-null, while `[NotNull]` alone would only have covered the sequence object. Existing uses such as `[NotNull] string contract` are untouched and compile exactly as before, because `NotNullAttribute` keeps its name, targets and empty body.

Nothing else has to move. No existing attribute changes its name, targets, constructors or properties, so all current usages keep compiling and mean the same thing. The attributes carry no runtime behaviour, and no stored format or protocol depends on them. A test only needs to pin the metadata: reflection over `AttributeUsageAttribute` on `CanBeNullAttribute` should report the same `ValidOn` value as `NotNullAttribute`. The item variants should report the same set minus `Event`. All three should have `AllowMultiple` false and be sealed. A compile-level check that `[CanBeNull]`, `[ItemNotNull]` and `[ItemCanBeNull]` can be applied to a method return, a parameter, a property and a field would guard against someone later narrowing the targets by accident.

@@ -18,6 +18,8 @@
 /// Using <c>halt</c> (or <c>void</c>/<c>nothing</c>, which is the same)
 /// for method output means that the method doesn't return normally.<br />
 /// <c>canbenull</c> annotation is only applicable for output parameters.<br />
+/// When the nullness of an element does not depend on the inputs, prefer
+/// <see cref="NotNullAttribute"/> or <see cref="CanBeNullAttribute"/> on the element itself.<br />
 /// You can use multiple <c>[ContractAnnotation]</c> for each FDT row, or use
 /// single attribute with rows separated by semicolon.<br />
 /// </remarks>
@@ -115,6 +117,63 @@
 /// <summary>
 /// Indicates that the value of the marked element can never be <c>null</c>.
 /// </summary>
+/// <remarks>
+/// This is the counterpart of <see cref="CanBeNullAttribute"/>. To state that the items of a
+/// collection, or the value of a task or lazy, are never <c>null</c>, use
+/// <see cref="ItemNotNullAttribute"/> instead.
+/// </remarks>
+/// <example><code>
+/// [NotNull] object Foo() {
+///   return null; // Warning: Possible 'null' assignment
+/// }
+/// </code></example>
 [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
                 AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event)]
 public sealed class NotNullAttribute : Attribute { }
+
+/// <summary>
+/// Indicates that the value of the marked element could be <c>null</c> sometimes,
+/// so checking for <c>null</c> is required before its usage.
+/// </summary>
+/// <remarks>
+/// This is the counterpart of <see cref="NotNullAttribute"/> and accepts the same targets.
+/// </remarks>
+/// <example><code>
+/// [CanBeNull] object Test() => null;
+/// 
+/// void UseTest() {
+///   var p = Test();
+///   var s = p.ToString(); // Warning: Possible 'System.NullReferenceException'
+/// }
+/// </code></example>
+[AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
+                AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event)]
+public sealed class CanBeNullAttribute : Attribute { }
+
+/// <summary>
+/// Can be applied to symbols of types derived from IEnumerable as well as to symbols of Task
+/// and Lazy classes to indicate that the value of a collection item, of the Task.Result property
+/// or of the Lazy.Value property can never be <c>null</c>.
+/// </summary>
+/// <example><code>
+/// [ItemNotNull] IEnumerable&lt;string&gt; GetNames() // Every yielded name is non-null
+/// 
+/// [ItemNotNull] Task&lt;Person&gt; LoadAsync() // The awaited result is non-null
+/// </code></example>
+[AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
+                AttributeTargets.Delegate | AttributeTargets.Field)]
+public sealed class ItemNotNullAttribute : Attribute { }
+
+/// <summary>
+/// Can be applied to symbols of types derived from IEnumerable as well as to symbols of Task
+/// and Lazy classes to indicate that the value of a collection item, of the Task.Result property
+/// or of the Lazy.Value property can be <c>null</c>.
+/// </summary>
+/// <example><code>
+/// [ItemCanBeNull] IEnumerable&lt;string&gt; GetNicknames() // Items must be checked before use
+/// 
+/// [ItemCanBeNull] Task&lt;Person&gt; FindAsync() // The awaited result may be null
+/// </code></example>
+[AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
+                AttributeTargets.Delegate | AttributeTargets.Field)]
+public sealed class ItemCanBeNullAttribute : Attribute { }
